Creating a delivery letter from a stock-sales order says nothing about rows that do not make it. Rows without an item card document are dropped silently, an order made up only of such rows still yields an empty delivery letter, and an order with no rows gives no response at all. Rows with no quantity go over as 0 unnoticed.

Users should learn this before anything is stored. If no row can go over, explain why and create nothing. If some rows would be left out or carry quantity 0, name them and let the user decide. Clean orders should convert as they do today, with no extra question.

The conversion in bAdd_Click begins a transaction first, works out the next Doc_ID, and only then loads the order rows into telkz. The one condition in front of the inserts is that the order returns at least one row. Whether any of those rows can become a detail line is decided much later, inside the loop, by testing doc_ic_id against -1.

That order of events is the cause of the problem. By the time the loop finds that a row has an empty or unreadable doc_ic_id, the delivery letter header already exists and the loop simply moves on to the next row. There is no branch for the skipped case, so the user gets a letter that looks complete and has to compare it with the order by hand to notice what is missing.

Two extremes are worse than a single missing row. An order whose only row has an empty doc_ic_id passes the row count test, because 1 is greater than 0, and ends as a header without any details. An order with no rows fails the same test and the click appears to do nothing. On that path the transaction has already begun, and the Rollback in the catch is only there for exceptions, so the transaction is probably left open as well.

The quantity has a similar quiet fallback. The amount is read from dle_amount with 0 as the default, so an empty cell becomes a remaining quantity of 0. That may be deliberate for some orders, so I do not want to forbid it, but a user who forgot to fill in the amount deserves to hear about it while it can still be corrected.

I therefore put the decision in front of the work. The order is read first, every row is classified, and the result is shown to the user if there is anything to say. Only when the answer is positive does the method begin the transaction, compute InternalDocID and carry on with the existing inserts. The guarded block keeps its place and its condition simply becomes the outcome of the check, so the code that builds the header does not have to move.

The smaller alternative would be to count skipped rows in the loop and show a message at the end. I reject it because the letter already exists by then, and the only remedy left would be to delete it. Asking from inside the loop is no better, since the question would wait for an answer while a transaction is open, and other users could be blocked for as long as the dialog stays on screen.

Reading the order before the transaction has a price: the rows could in theory change between the question and the inserts. I accept that, because the inserts then use exactly the rows the user has just agreed to, and reading them again could bring in something never shown. It also means GetDataSet is called here with no transaction begun; it probably works that way, but that has to be checked against DBUtils.

The check and the loop must never disagree about a row. If each had its own copy of the doc_ic_id test, someone could later change one and the question would start naming the wrong rows. So the test lives in CanGoToDeliveryLetter and the amount fallback in GetOrderedAmount, and both the check and the insert loop call them. The expressions inside are the ones used now: greater than -1 for the document id, with 0 still accepted, and 0 as the default amount.

Take an order of three rows with doc_ic_id 17, empty and 21, and dle_amount 5, 2 and empty. At present the first and third rows become details, the second vanishes, and remain is 0 for the third, all without a word. With the check, TransferCount is 2, LeftOut holds the description of row 2 and WithoutAmount that of row 3. The user sees both lists and a Yes/No question. Yes stores the same two details as today; No stores nothing.

Now take an order with a single row whose doc_ic_id is empty. Today the count is 1, so the block runs and the result is a letter with no lines. With the check, TransferCount is 0 and LeftOut has one entry, so ConfirmDeliveryLetterRows shows a warning that lists that row and returns false. With no rows at all, both numbers are 0 and the warning says that the order has no items. In either case no transaction is begun and DialogResult is not touched, so the user stays on the order.

For an order where every row has a document and a non-zero amount, ConfirmDeliveryLetterRows returns true without showing anything. That matters, because a question that appears every time is soon answered without reading. A negative amount is not reported either, since the check looks only for exactly 0 and I have no ground here for calling a negative value wrong.

The descriptions use what the order row itself offers: its position, dle_amount and unit_price, with a dash where a value is empty. The position follows the order in which the query returns the rows, and the query has no ordering clause, so the number may not match what a grid shows; the amount and price are there to help identify the row. Long orders could make the message taller than the screen, so each list stops after 10 rows and then states how many more there are. With 12 rows left out, the heading says 12, ten are named and the last line counts the other 2.

The composed texts are translated piece by piece through TranslateOneValue, because a sentence that already contains numbers could hardly be looked up as a whole. For a text with no translation it probably returns the text itself, which is worth confirming. The check stays inside the existing try, so a failure while reading or describing rows still ends in the log and the generic insert error. The Rollback there may then run with no transaction begun, but that is already possible today, because BeginTransaction itself stands inside the same try.

Tests should pin down the classification first: doc_ic_id empty, -1, 0 and 17 should give left out, left out, transferred and transferred, and amounts of empty, 0 and 5 on a transferable row should report the first two only. Beyond that, I would cover the three outcomes: no question for a clean order, nothing stored after No or when no row qualifies, and after Yes as many details as TransferCount says. The limit deserves a case with 10 rows and one with 11, since only the second should get the closing line.

@@ -1,6 +1,8 @@
 /*
  * Turns the stock-sales order identified by recID into an outgoing delivery letter, and confirms
- * that order. bAdd_Click opens a transaction and reads the order rows. It inserts one
+ * that order. bAdd_Click first reads the order rows and checks them. It stops with a message when
+ * no row can go over, and asks the user when some rows would be left out or would go over with
+ * quantity 0. Only then does it open a transaction. It inserts one
  * delivery_letter header and a detail row for each order row that has an item card document id,
  * records item card counts from the stored details, and commits. It then hands the new header id
  * to showDocument, which locks the record, shows a dlgDeliveryLetter, and always unlocks and
@@ -8,7 +10,9 @@
  * lacks one. It then stores the current user in prevzal, all inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using DatabaseUtils;
@@ -20,36 +24,69 @@
 {
     public partial class dlgOrderStockSales : Repository.dlgBase
     {
+        /// <summary>
+        /// Highest number of order rows named in one list of a message; the rest is only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Result of checking the order rows before a delivery letter is created from them.
+        /// </summary>
+        private class DeliveryLetterRowCheck
+        {
+            /// <summary>
+            /// Number of rows that become a detail line of the delivery letter.
+            /// </summary>
+            public int TransferCount = 0;
+
+            /// <summary>
+            /// Descriptions of the rows that have no item card document and are left out.
+            /// </summary>
+            public List<string> LeftOut = new List<string>();
+
+            /// <summary>
+            /// Descriptions of the rows that go over, but with quantity 0.
+            /// </summary>
+            public List<string> WithoutAmount = new List<string>();
+        }
+
         #region Funkcie
 
         /// <summary>
         /// Runs the whole conversion inside a try block; any exception rolls back, is logged and
-        /// shows the generic insert error. If the order query returns no rows, nothing is inserted
-        /// and DialogResult is left unchanged.
+        /// shows the generic insert error. The order rows are checked before the transaction is
+        /// opened. If no row can go over, or the user declines after seeing which rows are left out
+        /// or have no quantity, nothing is inserted and DialogResult is left unchanged.
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                TTransactionStruct tTrans;
-                tTrans = DBUtils.BeginTransaction();
-
-                MySqlCommand command;
-                command = DBUtils.CommandInsert();
-
-                int InternalDocID;
-                // The next Doc_ID is the table maximum plus one, with IFNULL giving 1 on an empty
-                // table (max 41 gives 42). The row is read by the expression text as column name,
-                // so the SQL text and the indexer string must stay identical.
-                InternalDocID = Convert.ToInt32(DBUtils.GetDataSet("SELECT IFNULL(MAX(Doc_ID),0) + 1 FROM delivery_letter;").dataSet.Tables[0].Rows[0]["IFNULL(MAX(Doc_ID),0) + 1"]);
-
                 TDataSetStruct telkz;
                 // Loads every row of the order; the first row supplies the header values and all
                 // rows are walked later for detail lines.
                 telkz = DBUtils.GetDataSet("select * from t_order_stocksales where idt_order_stocksales=" + recID);
 
-                if (telkz.dataSet.Tables[0].Rows.Count > 0)
-                {
+                DeliveryLetterRowCheck check;
+                check = CheckDeliveryLetterRows(telkz.dataSet.Tables[0]);
+
+                // The user is asked before the transaction is opened, so that no rows stay blocked
+                // while a message waits for an answer. A true result also means that the order has
+                // at least one row.
+                if (ConfirmDeliveryLetterRows(check))
+                {
+                    TTransactionStruct tTrans;
+                    tTrans = DBUtils.BeginTransaction();
+
+                    MySqlCommand command;
+                    command = DBUtils.CommandInsert();
+
+                    int InternalDocID;
+                    // The next Doc_ID is the table maximum plus one, with IFNULL giving 1 on an
+                    // empty table (max 41 gives 42). The row is read by the expression text as
+                    // column name, so the SQL text and the indexer string must stay identical.
+                    InternalDocID = Convert.ToInt32(DBUtils.GetDataSet("SELECT IFNULL(MAX(Doc_ID),0) + 1 FROM delivery_letter;").dataSet.Tables[0].Rows[0]["IFNULL(MAX(Doc_ID),0) + 1"]);
+
                     DataRow r;
                     r = telkz.dataSet.Tables[0].Rows[0];
 
@@ -155,9 +192,9 @@
 
                     foreach (DataRow row in telkz.dataSet.Tables[0].Rows)
                     {
-                        // Order rows whose doc_ic_id is empty or unreadable give -1 and get no
-                        // detail line; any value of 0 or more is included.
-                        if (FinFunc.GetObjValInt(row["doc_ic_id"], -1) > -1)
+                        // Rows without an item card document get no detail line. The check above
+                        // used the same test, so the user has already agreed to leave them out.
+                        if (CanGoToDeliveryLetter(row))
                         {
                             command = DBUtils.CommandInsert();
 
@@ -186,9 +223,9 @@
                                                             "); ";
 
                             decimal remain;
-                            // The remaining quantity starts as the full ordered amount dle_amount,
-                            // or 0 when that is empty.
-                            remain = FinFunc.GetObjValDecimal(row["dle_amount"], 0, false);
+                            // The remaining quantity starts as the full ordered amount, or 0 when
+                            // that is empty; the user has already been told about such rows.
+                            remain = GetOrderedAmount(row);
 
                             MySqlParameter paramdlidIC = command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@dld_icppu", row["idt_item_card"]));
                             MySqlParameter paramDlIdPPU = command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@dld_icamount", row["doc_ic_id"]));
@@ -245,12 +282,143 @@
             catch (Exception ex )
             {
                 // Undoes the uncommitted header, details and counts of a failed run before logging
-                // the message.
+                // the message. A failure while the order rows are still being checked ends here
+                // too; nothing has been written by then.
                 TBaseStruct rollbackData = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("Error in [dlgOrderStockSales.cs->bAdd_Click]:" + ex.Message);
                 
                 Functions.ShowInsertError();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an order row becomes a detail line of the delivery letter. An empty or
+        /// unreadable doc_ic_id gives -1 and the row is left out; any value of 0 or more goes over.
+        /// </summary>
+        private bool CanGoToDeliveryLetter(DataRow row)
+        {
+            return FinFunc.GetObjValInt(row["doc_ic_id"], -1) > -1;
+        }
+
+        /// <summary>
+        /// Returns the ordered amount dle_amount of an order row, or 0 when it is empty.
+        /// </summary>
+        private decimal GetOrderedAmount(DataRow row)
+        {
+            return FinFunc.GetObjValDecimal(row["dle_amount"], 0, false);
+        }
+
+        /// <summary>
+        /// Sorts the order rows into those that go over and those that are left out, and notes the
+        /// rows that go over with quantity 0. It only reads the rows and shows nothing.
+        /// </summary>
+        private DeliveryLetterRowCheck CheckDeliveryLetterRows(DataTable orderRows)
+        {
+            DeliveryLetterRowCheck check;
+            check = new DeliveryLetterRowCheck();
+
+            int position;
+            position = 0;
+
+            foreach (DataRow row in orderRows.Rows)
+            {
+                position++;
+
+                if (CanGoToDeliveryLetter(row) == false)
+                {
+                    check.LeftOut.Add(DescribeOrderRow(position, row));
+                    continue;
+                }
+
+                check.TransferCount++;
+
+                if (GetOrderedAmount(row) == 0)
+                    check.WithoutAmount.Add(DescribeOrderRow(position, row));
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Describes one order row for a message by its position (from 1), amount and unit price.
+        /// An empty value is shown as a dash.
+        /// </summary>
+        private string DescribeOrderRow(int position, DataRow row)
+        {
+            string amount;
+            amount = row["dle_amount"].ToString();
+            if (amount.Length == 0)
+                amount = "-";
+
+            string price;
+            price = row["unit_price"].ToString();
+            if (price.Length == 0)
+                price = "-";
+
+            return pLanguageClass.lngMain.TranslateOneValue("Riadok") + " " + position.ToString() + ": " +
+                   pLanguageClass.lngMain.TranslateOneValue("množstvo") + " " + amount + ", " +
+                   pLanguageClass.lngMain.TranslateOneValue("jednotková cena") + " " + price;
+        }
+
+        /// <summary>
+        /// Decides whether the delivery letter may be created. Returns false after a warning when
+        /// no row can go over. Returns true without any message when all rows go over with a
+        /// quantity. Otherwise the affected rows are listed and only an explicit Yes gives true.
+        /// </summary>
+        private bool ConfirmDeliveryLetterRows(DeliveryLetterRowCheck check)
+        {
+            // No row goes over and none is left out, so the order has no rows at all.
+            if (check.TransferCount == 0 && check.LeftOut.Count == 0)
+            {
+                gf.pMessage("Objednávka nemá žiadne položky, dodací list nie je možné vytvoriť.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            if (check.LeftOut.Count == 0 && check.WithoutAmount.Count == 0)
+                return true;
+
+            StringBuilder text;
+            text = new StringBuilder();
+
+            if (check.TransferCount == 0)
+            {
+                text.Append(pLanguageClass.lngMain.TranslateOneValue("Dodací list nie je možné vytvoriť.") + System.Environment.NewLine);
+                AppendRowList(text, "Položky bez dokladu skladovej karty", check.LeftOut);
+
+                gf.pMessage(text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            AppendRowList(text, "Do dodacieho listu sa neprenesú položky bez dokladu skladovej karty", check.LeftOut);
+            AppendRowList(text, "S nulovým množstvom sa prenesú položky", check.WithoutAmount);
+            text.Append(System.Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue("Naozaj si prajete vytvoriť dodací list?"));
+
+            DialogResult DlgRes;
+            DlgRes = gf.pMessage(text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+
+            return DlgRes == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends a heading with the number of rows and then the row descriptions, at most
+        /// MaxListedRows of them. Further rows are only counted in a closing line. An empty list
+        /// appends nothing.
+        /// </summary>
+        private void AppendRowList(StringBuilder text, string heading, List<string> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            text.Append(System.Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue(heading) + " (" + rows.Count.ToString() + "):" + System.Environment.NewLine);
+
+            int listed;
+            listed = Math.Min(rows.Count, MaxListedRows);
+
+            for (int i = 0; i < listed; i++)
+                text.Append(rows[i] + System.Environment.NewLine);
+
+            if (rows.Count > listed)
+                text.Append(pLanguageClass.lngMain.TranslateOneValue("Ďalšie položky") + ": " + (rows.Count - listed).ToString() + System.Environment.NewLine);
         }
 
         /// <summary>
